The combo tree window loads the combo data of both character slots only once, in a fixed slot-0-then-slot-1 sequence, and there is no way to start it again. Once both slots have arrived, the next request reads one past the end of the per-slot received flags and throws. Other code needs a supported way to discard the received combo trees and fetch them again. It also needs to ask whether a given slot, or all slots, have arrived. After such a reload finishes, the tree panel should show the new data, whether the window is open or not.

Combo tree loading is driven by two fields. m_ixInit is the slot currently being waited for, and m_InitComboTree holds one received flag per character slot, sized with a literal 2. ReqComboTree indexes m_InitComboTree with m_ixInit and sends Send_ComboTree for that slot's character index when the flag is still false. OnReceiveComboTree maps the incoming UID to a player slot and acts only when that slot equals m_ixInit. It sets the flag, may raise the menu alert, and then pre-increments m_ixInit. While the result is below 2 it requests the next slot; otherwise it logs that everything has arrived.

This sequence runs once. After slot 1 arrives, m_ixInit sits at 2 for the rest of the window's life. Nothing resets it and nothing clears the flags. ReqComboTree is public, and UIManager already calls it on the window. Any later call, from there or from another code path, reads m_InitComboTree[2] on a two-element array, and that is an IndexOutOfRangeException. So re-requesting is not merely unsupported, it crashes. Because the flags stay true, even a manual reset of m_ixInit would skip every send. The combo data could change on the server for reasons this window does not control, and the client has no way to refetch it.

The feature has three parts. First, ReqComboTree does nothing once m_ixInit has reached the slot count. This does not hide the crash. It matches what the function means: there is no pending slot left to ask for. Second, a public ReloadComboTree clears every flag, sets m_ixInit back to 0, marks that a reload is in progress and calls ReqComboTree. That starts exactly the same chain the first load uses. Third, two small queries report whether one slot, or all of them, have arrived. Callers can then decide whether a reload or a first request is needed without reaching into private state.

I also replace the literal 2 with a private constant, COMBO_TREE_SLOT_COUNT. It is used for the array size, the bound in ReqComboTree, the loop check in OnReceiveComboTree and the all-received query. These four places must agree, and a shared name makes that plain. I keep it private and const. The public static MAX_CONCEPT shows that the class already has a public static field, but this slot count is internal bookkeeping, and making it public would invite outside writes that break the array size.

When a reload completes, the panel has to show the new data. The class already has both tools for this. RefreshCharacterComboTreeSlots clears the lines and rebuilds the slots for SelectedConceptIndex. ReqUpdate sets bReqUpdate, and Popup consumes that flag with one rebuild the next time the window opens. So in the branch where all slots have arrived, and only when a reload is in progress, I refresh right away if IsShow() is true and call ReqUpdate otherwise. I tie this to the reload flag rather than doing it on every completion. The first load happens while the window is probably hidden, and its behaviour should stay exactly as it is: log only, no rebuild and no pending update.

I considered letting ReqComboTree itself wrap around and start over when m_ixInit reaches the end. That would silently change what the existing UIManager call does. A caller that only means "make sure the data is loaded" would trigger a full refetch each time. A separate, explicit reload keeps the existing call idempotent after completion and makes the refetch a deliberate choice.

The menu alert stays as it is. OnReceiveComboTree raises it only when the received character is the current one and has something unlockable, and it never clears it. During a reload that rule still applies. A character that is no longer unlockable keeps whatever alert state it had. The alert probably has other sources and owners, so clearing it from here could hide a legitimate alert. The summaries on ReqComboTree and the header comment need wording that covers the no-op after completion and the reload entry point. The inline comment in OnReceiveComboTree also has to mention the refresh after a reload.

There is one edge case to handle: a reload that starts while the first sequence is still in flight. ReloadComboTree resets m_ixInit to 0. A late reply for slot 1 then has slot 1, not 0, and is ignored by the existing equality check. A late reply for slot 0 is accepted as the slot-0 reply and moves the chain to slot 1. Slot 0 may end up sent twice, but the second reply is ignored because m_ixInit has moved on. The order 0, 1 is still respected, and m_ixInit cannot pass the slot count, because it only advances when it equals the slot of an accepted reply. A reload started before Awake is not a concern, because the window and its panels probably exist by the time anyone can reach UI.ComboTree.

A second edge case is the slot query. GetPlayerSlot may probably return something outside 0 and 1 for an unknown UID. The new IsComboTreeReceived therefore checks the bounds against the array length and returns false outside them instead of throwing. IsAllComboTreeReceived simply compares m_ixInit with the slot count, and that matches the point at which the existing code logs that everything has arrived.

Here are two concrete cases. Under the present lines, after slots 0 and 1 arrive, m_ixInit is 2, and calling ReqComboTree evaluates m_InitComboTree[2] == false and throws IndexOutOfRangeException. Under the new lines the same call returns at once without sending anything. For the second case, ReloadComboTree is called with the window open and SelectedConceptIndex at 1. The flags become false, false, and m_ixInit becomes 0. Send_ComboTree goes out for GetCharIndex(0). On that reply the code requests GetCharIndex(1). On the slot-1 reply m_ixInit becomes 2, the log is written, the reload flag is cleared, and because IsShow() is true, RefreshCharacterComboTreeSlots rebuilds concept 1. If the window had been closed, bReqUpdate would be true instead, and the next Popup would do the rebuild.

A test should pin down the following. A second ReqComboTree after the first load sends nothing and does not throw. ReloadComboTree sends exactly one request for slot 0 and then one for slot 1 as the replies arrive. Replies for the wrong slot during a reload are ignored. The open window rebuilds once at the end of a reload, and a closed window only sets bReqUpdate. The first load, with no reload, never triggers a rebuild. IsComboTreeReceived should report false for -1 and for 2, and both queries should flip back to false immediately after ReloadComboTree is called.

@@ -3,7 +3,9 @@
  * special-shop tab to switch between the tree panel and the special combo panel, forwards slot
  * updates to Panel_ComboTree, and applies server replies for unlocking slots. Combo tree data is
  * requested one character slot at a time: OnReceiveComboTree advances m_ixInit and asks for the
- * next slot until two slots have arrived. The window is hidden at the end of Awake and shown
+ * next slot until two slots have arrived. ReloadComboTree forgets the received data and runs the
+ * same sequence again from slot 0, rebuilding the tree panel once it completes. The window is
+ * hidden at the end of Awake and shown
  * through Popup, which registers it with UIPopupManager. Closing goes back through that manager,
  * and Execute does the actual hiding. Special combos are kept per character UID in a local
  * dictionary.
@@ -14,6 +16,11 @@
 public class ComboTree_UI : MonoBehaviour, IEscProcessor
 {
     public static int   MAX_CONCEPT;
+
+    /// <summary>
+    /// Number of character slots whose combo tree is requested in sequence.
+    /// </summary>
+    const int COMBO_TREE_SLOT_COUNT = 2;
 
     public int      SelectedCharacterIndex { get; set; }
     public int      SelectedConceptIndex { get; set; }
@@ -139,17 +146,59 @@
 
     int m_ixInit = 0;
     bool m_bInit = false;
+    bool m_bReloading = false;
 
     /// <summary>
     /// Requests the combo tree of the character in slot m_ixInit unless that slot's data has
-    /// already arrived; the reply is handled in OnReceiveComboTree.
+    /// already arrived; the reply is handled in OnReceiveComboTree. Once every slot has arrived
+    /// there is nothing left to request and the call does nothing.
     /// </summary>
     public void ReqComboTree()
     {
+        if (m_ixInit >= COMBO_TREE_SLOT_COUNT)
+            return;
+
         if (m_InitComboTree[m_ixInit] == false)
         {
             Singleton<NetworkManager>.Instance.Send_ComboTree(Singleton<MyCharacter>.Instance.GetCharIndex(m_ixInit), 0);
         }
+    }
+
+    /// <summary>
+    /// Forgets every received combo tree and requests them again from slot 0. Replies are handled
+    /// exactly as in the first load; when the last slot arrives the tree panel is rebuilt, right
+    /// away if the window is open or on the next Popup otherwise.
+    /// </summary>
+    public void ReloadComboTree()
+    {
+        for (int i = 0; i < m_InitComboTree.Length; i++)
+        {
+            m_InitComboTree[i] = false;
+        }
+
+        m_ixInit = 0;
+        m_bReloading = true;
+        ReqComboTree();
+    }
+
+    /// <summary>
+    /// True once the combo tree of the given character slot has arrived; false for slots outside
+    /// the requested range.
+    /// </summary>
+    public bool IsComboTreeReceived(int slot)
+    {
+        if (slot < 0 || slot >= m_InitComboTree.Length)
+            return false;
+
+        return m_InitComboTree[slot];
+    }
+
+    /// <summary>
+    /// True once the combo trees of all character slots have arrived.
+    /// </summary>
+    public bool IsAllComboTreeReceived()
+    {
+        return m_ixInit >= COMBO_TREE_SLOT_COUNT;
     }
     void SetUIString(Transform trComboTree)
     {
@@ -242,7 +291,7 @@
     /// <summary>
     /// One flag per character slot, set once that slot's combo tree has been received.
     /// </summary>
-    bool[] m_InitComboTree = new bool[2];
+    bool[] m_InitComboTree = new bool[COMBO_TREE_SLOT_COUNT];
 
     public void OnClickClose()
     {
@@ -376,14 +425,25 @@
             }
 
             // After slot 0 arrives, this requests slot 1. After slot 1 arrives, m_ixInit becomes 2
-            // and requests stop.
-            if ((++m_ixInit) < 2)
+            // and requests stop. At the end of a reload the tree panel is rebuilt, now if the
+            // window is open or on the next Popup otherwise.
+            if ((++m_ixInit) < COMBO_TREE_SLOT_COUNT)
             {
                 ReqComboTree();
             }
             else
             {
                 Helper.Log("combo 정보 모두 받음.");
+
+                if (m_bReloading)
+                {
+                    m_bReloading = false;
+
+                    if (IsShow())
+                        RefreshCharacterComboTreeSlots();
+                    else
+                        ReqUpdate();
+                }
             }
 
 
